When the prm to ini conversion before a job ends with an error or a warning, the user only gets an exit code, and the helper's own log is deleted with the temp files. Keep that run's log in the job work directory so the cause can be looked up afterwards.

After RunCreo2VpsPre returns a non-zero code, the present code only formats that code into a message. The helper is given Creo2VpsPreLogPrmToIniPath to write its explanation to, but that path is a temporary file, and RemoveTempFiles covers the logs whichever cad id was used. So the one text that says why the conversion complained is gone by the time anyone wants to read it.

I want the log to end up beside the job it belongs to. Leaving it out of RemoveTempFiles would be simpler, but the next conversion would write to the same temporary path, and the file would say nothing about which job it came from. The job work directory is already passed in, and the caller passes the translation's own working directory there, so it is the natural place. I copy only for a non-zero code, because a clean run has nothing to explain. The copy happens before the message is built, so the log is already in place while the dialog for a negative code is open.

With exit code 99, today the message carries 99 and the log is lost; with the change the message is the same and the job directory also holds the log under its own file name. With 0, no log is kept, as before. With -1 the helper may never have started, so there may be no log at all, and that must not count as a copy error. A leftover log from an earlier run would be misleading in exactly that case, so I clear it before the helper runs. A failed copy must not alter the result either, so I ignore the outcome of CopyCreo2VpsFile, which reports its own failure.

Tests should pin down that codes 99 and -1 with a log leave a copy in the job directory, that 0 leaves none, and that -1 with only an old log leaves none. It still has to be checked that nothing downstream objects to one more file in the working directory, though a log is probably harmless there.

@@ -150,6 +150,19 @@
             }
         }
 
+        // creo2vpsPreの実行ログ(prm→ini変換時)をジョブワークディレクトリに残す
+        private void KeepPrmToIniLog(string jobWorkDir)
+        {
+            string logPath = Creo2VpsPreLogPrmToIniPath;
+            // There is no log when the tool could not be started; that is not a copy error.
+            if (!File.Exists(logPath))
+            {
+                return;
+            }
+            // A failed copy is only logged, so it does not affect the conversion result.
+            CopyCreo2VpsFile(logPath, Path.Combine(jobWorkDir, Path.GetFileName(logPath)), false);
+        }
+
         // 一時的に作成したファイルを削除する
         public void RemoveTempFiles()
         {
@@ -219,12 +232,18 @@
                 // 一時的に作成したprmファイルをini化する
                 if (File.Exists(Creo2VpsPrmTempPath(cadId)))
                 {
+                    // A log left by an earlier run must not be taken for the log of this one.
+                    RemoveTempFilesImpl(Creo2VpsPreLogPrmToIniPath);
+
                     // prmをiniに変換する
                     exitCode = RunCreo2VpsPre(Creo2VpsPrmTempPath(cadId), Creo2VpsIniTempPath(cadId), Creo2VpsPreLogPrmToIniPath);
                     // A negative code skips the apply step and shows a dialog; a positive code
                     // such as 99 is only a warning, and the result is still applied.
                     if (exitCode != 0)
                     {
+                        // RemoveTempFiles deletes the temp log below, so it is kept with the job.
+                        KeepPrmToIniLog(jobWorkDir);
+
                         // 異常エラー時はメッセージを出して処理を止める
                         string message = string.Format(Properties.Resources.Creo2VpsPreExeFailed, exitCode);
 
